When a target frame is wired up wrongly in the scene, it fails with a bare null reference error that says neither which frame nor what is missing. One such fault also wipes out a GameControl that was set correctly in the inspector. Worse, an arrow that hits such a frame can break off halfway, so the shot is never finished.

Each setup fault should be reported with the frame and the missing piece. An inspector GameControl should survive a failed lookup. A shot should still end as a miss whenever the frame knows whose arrow it was. Correctly set up scenes must behave as they do today.

The frame gets its GameControl in Start through a chain of three steps: find the object named SenceInit, take its GameSenceInitor, then take the GameControl from that component's gameController. The present lines write the chain as if no link could fail. A missing object or component ends in a null reference exception that points at a line but not at the frame or the broken link. With several frames in a scene, somebody has to check every link by hand.

The last link fails in a quieter and nastier way. If gameController exists but carries no GameControl, GetComponent gives null and that null is assigned straight to the field. A working reference set in the inspector is lost without a word, and the trouble only appears when the first arrow lands. So I want to hold the lookup result in a local and assign it only once it is known to be good. When the lookup succeeds, it still wins over the inspector, as now.

Take a frame called FrameA with a GameControl set in the inspector and no SenceInit object in the scene. Today Start throws and the exception names neither of them. With the new lines the console shows "Target frame FrameA: there is no active SenceInit object in the scene. Keeping the GameControl set in the inspector." If the inspector slot is empty as well, the second sentence becomes "Arrows that hit this frame are ignored until one is set." I say "active" because GameObject.Find skips inactive objects, and that is an easy mistake to make in a scene.

On the collision side, the present line reads shooterIdx directly off GetComponent and passes it to gameControl.IsSelf. Either a missing ArrowObj or a missing gameControl throws there. Neither case leaves much to rescue: without the ArrowObj I do not know whose shot it is, and without GameControl there is nothing to tell that the shot is over. Ignoring the hit with a clear message is the honest result. For an object tagged Arrow and named Practice, hitting FrameA without an ArrowObj, the message is "Target frame FrameA ignored the hit of Practice: the arrow has no ArrowObj."

A missing BridleManager is different. By then the shooter is known and GameControl is there, so the shot can be ended properly. Today the player's own arrow throws at IsPlayerHitRightTarget, before anything is settled. I send that case to HitOtherBeforeOutTargets, which already is the path for an arrow that ends on the frame as a miss. The wrong-target flag is left alone, since nothing can judge the target. An opponent's arrow on such a frame takes the same route, so the rule is simple enough to state in the header comment: no BridleManager, always a miss.

I considered checking bridleManager in Start next to the lookup, which would report it earlier. But it is a public field, and other setup code could probably fill it after this Start has run, so an early error could be a false alarm. Checking when an arrow lands is later but never wrong. I also considered wrapping the collision handler in a catch block. That would hide unrelated faults and could not tell a case that can still end as a miss from one that cannot, so explicit checks fit better.

The remaining gap is the Rigidbody. The arrow is parented to the frame first, and then Sleep is called on whatever GetComponent returned. If that is null, the arrow hangs on the frame while the rest of the method, beginning with the isSelf branch, never runs. It is a rare fault, because physics collisions normally involve a body on the arrow. Still, stilling the arrow is only part of pinning it, so its failure should be reported and the method should carry on.

I log these as errors rather than warnings, because each one is a setup mistake that has to be fixed and not a normal event in play. Each message carries a context object, the frame or the arrow, so that clicking it in the editor leads to the culprit. The three lookup failures share one helper, so the sentence about what happens next is decided in one place from the current value of gameControl.

Tests should cover a failed lookup with and without an inspector GameControl, in particular a gameController that lacks the component, where the inspector value must survive. They should also pin that the player's arrow on a frame without a BridleManager ends as a miss, that an arrow without a Rigidbody still reaches the end of the method, and that a fully wired frame logs no errors.

@@ -2,6 +2,7 @@
  * Handles arrows that collide with a target's frame. It flags the player's own arrow when that
  * arrow was not on the right target. When GameControl reports a hit, the collision goes to
  * BridleManager. Otherwise the arrow is pinned to the frame and the shot ends as a miss.
+ * A frame without a BridleManager always ends the shot as a miss.
  */
 using UnityEngine;
 
@@ -12,10 +13,27 @@
     private GameSenceInitor senceInitor;
     private void Start()
     {
-        senceInitor = GameObject.Find("SenceInit").GetComponent<GameSenceInitor>();
-        // Replaces any gameControl set in the inspector with the one found through the SenceInit
-        // object.
-        gameControl = senceInitor.gameController.GetComponent<GameControl>();
+        // The gameControl found through the SenceInit object replaces the one set in the
+        // inspector, which stays in use only when that lookup fails.
+        GameObject initObject = GameObject.Find("SenceInit");
+        if (initObject == null)
+        {
+            ReportLookupFailure("there is no active SenceInit object in the scene.");
+            return;
+        }
+        senceInitor = initObject.GetComponent<GameSenceInitor>();
+        if (senceInitor == null)
+        {
+            ReportLookupFailure("the SenceInit object has no GameSenceInitor.");
+            return;
+        }
+        GameControl found = senceInitor.gameController == null ? null : senceInitor.gameController.GetComponent<GameControl>();
+        if (found == null)
+        {
+            ReportLookupFailure("the gameController of SenceInit is not set or has no GameControl.");
+            return;
+        }
+        gameControl = found;
     }
 
     void OnCollisionEnter(Collision e)
@@ -24,7 +42,22 @@
         if (e.gameObject.tag.CompareTo("Arrow") == 0)
         {
             Debug.Log("Arrow hit some target frame!");
-            bool isSelf = gameControl.IsSelf(e.gameObject.GetComponent<ArrowObj>().shooterIdx);
+            ArrowObj arrowObj = e.gameObject.GetComponent<ArrowObj>();
+            if (gameControl == null || arrowObj == null)
+            {
+                string reason = gameControl == null ? "the frame has no GameControl." : "the arrow has no ArrowObj.";
+                Debug.LogError("Target frame " + name + " ignored the hit of " + e.gameObject.name + ": " + reason, this);
+                return;
+            }
+            bool isSelf = gameControl.IsSelf(arrowObj.shooterIdx);
+
+            if (bridleManager == null)
+            {
+                // The target cannot be judged, but the shot still has to end.
+                Debug.LogError("Target frame " + name + " has no BridleManager, the hit of " + e.gameObject.name + " counts as a miss.", this);
+                HitOtherBeforeOutTargets(e.gameObject, isSelf);
+                return;
+            }
 
             if (isSelf)
             {
@@ -55,8 +88,15 @@
         // collisions keep it stuck without raising further hits.
         arrow.gameObject.transform.SetParent(transform);
         Rigidbody body = arrow.gameObject.GetComponent<Rigidbody>();
-        body.Sleep();
-        body.detectCollisions = false;
+        if (body != null)
+        {
+            body.Sleep();
+            body.detectCollisions = false;
+        }
+        else
+        {
+            Debug.LogError("Arrow " + arrow.name + " has no Rigidbody to stop on target frame " + name + ".", arrow);
+        }
 
 
         if (isSelf)
@@ -81,4 +121,12 @@
         MusicManager.PlaySound("sound/ArrowImpactTarget");
     }
 
+    void ReportLookupFailure(string reason)
+    {
+        string outcome = gameControl != null
+            ? " Keeping the GameControl set in the inspector."
+            : " Arrows that hit this frame are ignored until one is set.";
+        Debug.LogError("Target frame " + name + ": " + reason + outcome, this);
+    }
+
 }
